A screen told to leave through `FakeExitScreen` plays its exit transition and stays in the manager, but it can never be shown again. Every later update keeps pushing it towards hidden, and nobody learns when the fade has ended. Let a fake exit be undone: on request at any moment, or automatically after a chosen hidden time. Callers should be able to have work done once the screen is fully hidden, ask whether a fake exit is in force, and be told when the screen is fully shown again. Plain `FakeExitScreen` calls and real exits must behave as today.

A fake exit is a one-way street at present. `FakeExitScreen` sets the private flag `fakeExiting` to true, and that is the only assignment to it. `Update` tests `IsExiting || fakeExiting` before anything else, so from that moment the screen always takes the branch that sets `ScreenState.TransitionOff` and moves the transition towards 1. The branch that fades a screen in is never reached again.

That defeats the point of keeping the screen in the manager. If a screen fades out and stays registered, the natural next step is to change something behind the dark picture and fade back in. A caller cannot do this from outside: setting `TransitionPosition` back to 0 only restarts the fade out, because the flag still steers the next update. `IsExiting` has a public setter, but the fake flag has no counterpart.

The second gap is timing. When the transition arrives during a fake exit, `UpdateTransition` returns false, but the result only matters together with `IsExiting`, where it leads to `Close`. For a fake exit the arrival is silently dropped. A caller who wants to work while the screen is hidden must poll the position or guess from the fade time.

The smallest remedy would be a method that clears the flag. It would make the return possible, but each caller would still need its own timer and its own check for the hidden moment. The class already owns the transition and receives the elapsed time in `Update`, so the sequence of fading out, holding and fading in belongs here. I therefore replace the boolean with a small private enum, `FakeExitStage`, with the stages `None`, `FadingOut`, `Hidden` and `Returning`.

Reusing `ScreenState` for this is tempting, since it already has a `Hidden` member. I decide against it. Today a fake-exited screen reports `TransitionOff` for good, and `ScreenManager` compares against exactly that value for screens that are not popups. Reporting `Hidden` once the fade ends could change how the manager treats existing fake exits. `ScreenState` therefore stays `TransitionOff` while the screen fades out and while it is held, and the finer stage remains private.

Two methods join `FakeExitScreen`. `FakeExitAndReturn` takes a hold time and an optional action, and `ReturnFromFakeExit` starts the way back by hand. The hold time is stored as a nullable `TimeSpan`, where null means that the screen waits for `ReturnFromFakeExit`. `FakeExitScreen` sets it to null, so an existing call still fades out and stays hidden. A read-only `IsFakeExiting` covers the fade out and the hold, and an event reports the end of the return.

In `Update` I separate the two kinds of exit. The real exit comes first and keeps its behaviour: the state becomes `TransitionOff`, the transition moves with `TransitionOffTime`, and `Close` runs when it has arrived. A real exit during a fake one therefore wins, as it does today. The waiting action is then not run, because a screen that is being removed has no return to prepare. `SaveGameManager` hangs its map loading on `OnClose`, so that path should not gain any new step.

`UpdateFakeExit` still calls `UpdateTransition` on every update, even when the screen is already hidden. This keeps a detail of the present lines: if something resets `TransitionPosition` during a fake exit, the screen fades out again. Only when the transition has arrived does the method either enter `Hidden` and run the action, or count down the hold time. The countdown uses the same `ElapsedGameTime` that the update receives, so it needs no separate clock.

Take an off time and an on time of 400 ms, updates of 100 ms and a fully shown screen at position 0. I assume here that `UpdateTransition` steps in proportion to elapsed time. Under the present lines the position goes 0.25, 0.5, 0.75, 1 after a fake exit and then remains 1 on every later update. No call on the screen brings it back.

With `FakeExitAndReturn` and a hold of 200 ms, the first four updates give the same positions, and the action runs in the fourth. The fifth update leaves 100 ms of the hold and the sixth leaves zero, which starts the return. The seventh update takes the ordinary fade-in branch and reaches 0.75. The tenth reaches 0, sets `Active` and raises `OnFakeExitReturn`. A hold of zero follows the same path: the update after the action starts the return, and the one after that begins the fade in, so the screen is never shown before the action has run.

The action may itself call back into the screen, so the order inside `UpdateFakeExit` matters. The stage is set to `Hidden` and the stored action is cleared before the action is invoked, and nothing is written afterwards. If the action calls `ReturnFromFakeExit`, the stage it sets survives. If it starts another `FakeExitAndReturn`, the new action is stored cleanly and runs on the next update that finds the screen hidden. The event follows the same rule: the stage returns to `None` before subscribers are called.

Overlapping requests need a defined outcome. A second `FakeExitAndReturn` replaces the hold time and appends its action, so work handed over earlier is not lost. A `FakeExitScreen` during a timed exit cancels the automatic return but leaves a waiting action in place, because the screen still becomes hidden. `ReturnFromFakeExit` before the fade out has ended drops the action, since the screen never reaches the hidden moment the action was meant for. The fade then reverses from the current position instead of jumping.

A covering screen can appear at any of these points. During the fade out and the hold, the fake exit keeps precedence over `coveredByOtherScreen`, as it does now. Once the return has started, the covered branch applies, so the screen stays `Hidden` under the other one. The `Returning` stage survives that wait, and the event is raised only when the screen finally becomes `Active`. The manager skips disabled screens, so the hold does not run down while a screen is disabled, which suits a paused screen.

Tests should first pin down that plain `FakeExitScreen` keeps `TransitionOff` and position 1 over many updates and never raises `OnClose`. For the timed variant they should check that the action runs exactly once with the position at 1, that the screen ends `Active`, and that the event is raised once. Further cases worth covering are an early `ReturnFromFakeExit`, a real `ExitScreen` during the hold, a return while covered, and an action that calls `ReturnFromFakeExit` itself.

@@ -31,7 +31,8 @@
     /// One layer of the game that the ScreenManager updates and draws. TransitionPosition runs
     /// from 1 (hidden) to 0 (fully shown); the screen fades in over TransitionOnTime and out over
     /// TransitionOffTime. A screen asked to exit leaves the manager once it has faded out, and
-    /// OnClose is raised then.
+    /// OnClose is raised then. A fake exit fades the screen out but keeps it in the manager, so
+    /// that it can fade in again: after a hold time, or when ReturnFromFakeExit is called.
     /// </summary>
     public abstract class GameScreen
     {
@@ -47,6 +48,12 @@
         /// </summary>
         public event Action OnClose;
 
+        /// <summary>
+        /// Raised each time the screen is fully shown again after a fake exit. A screen that is
+        /// covered when it returns raises this only once it has been uncovered and has faded in.
+        /// </summary>
+        public event Action OnFakeExitReturn;
+
         public LoadHandle LoadHandle { get; }
         public ScreenManager ScreenManager { get; set; }
 
@@ -86,8 +93,32 @@
 
         public bool IsExiting { get; set; }
 
-        // Set by FakeExitScreen: the screen fades out but stays in the manager.
-        private bool fakeExiting;
+        // The steps of a fake exit. Hidden lasts until the return starts, Returning until the
+        // screen is fully shown again.
+        private enum FakeExitStage
+        {
+            None,
+            FadingOut,
+            Hidden,
+            Returning,
+        }
+
+        private FakeExitStage fakeExitStage = FakeExitStage.None;
+
+        // How long the screen still stays hidden; null means until ReturnFromFakeExit is called.
+        private TimeSpan? fakeExitHoldTime;
+
+        // Runs once, when the fake exit has hidden the screen.
+        private Action fakeExitHiddenAction;
+
+        /// <summary>
+        /// True while a fake exit fades the screen out or holds it hidden; false again as soon as
+        /// the return starts.
+        /// </summary>
+        public bool IsFakeExiting
+        {
+            get { return fakeExitStage == FakeExitStage.FadingOut || fakeExitStage == FakeExitStage.Hidden; }
+        }
 
         /// <summary>
         /// The manager skips disabled screens in its update.
@@ -143,19 +174,26 @@
         }
 
         /// <summary>
-        /// Moves the transition: out while exiting (then leaves the manager) or while covered by a
-        /// full screen, in otherwise.
+        /// Moves the transition: out while exiting (then leaves the manager), during a fake exit
+        /// (then stays hidden until the return) or while covered by a full screen, in otherwise.
+        /// A real exit goes before a fake one.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            if (IsExiting || fakeExiting)
+            if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1) && IsExiting)
+                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
                     Close();
                 }
             }
+            else if (IsFakeExiting)
+            {
+                // Stays TransitionOff while held hidden, too.
+                ScreenState = ScreenState.TransitionOff;
+                UpdateFakeExit(gameTime);
+            }
             else if (coveredByOtherScreen)
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
@@ -163,6 +201,11 @@
             else
             {
                 ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                if (ScreenState == ScreenState.Active && fakeExitStage == FakeExitStage.Returning)
+                {
+                    fakeExitStage = FakeExitStage.None;
+                    OnFakeExitReturn?.Invoke();
+                }
             }
         }
 
@@ -184,6 +227,30 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Fades the screen out, runs the waiting action once it is hidden, then counts down the
+        /// hold time and starts the return.
+        /// </summary>
+        private void UpdateFakeExit(GameTime gameTime)
+        {
+            if (UpdateTransition(gameTime, TransitionOffTime, 1)) return;
+
+            if (fakeExitStage == FakeExitStage.FadingOut)
+            {
+                // The action may start the return or another fake exit, so the state is settled
+                // before it runs and left alone afterwards.
+                Action hiddenAction = fakeExitHiddenAction;
+                fakeExitHiddenAction = null;
+                fakeExitStage = FakeExitStage.Hidden;
+                hiddenAction?.Invoke();
+            }
+            else if (fakeExitHoldTime.HasValue)
+            {
+                fakeExitHoldTime -= gameTime.ElapsedGameTime;
+                if (fakeExitHoldTime <= TimeSpan.Zero) ReturnFromFakeExit();
+            }
         }
 
         private void Close()
@@ -208,11 +275,40 @@
         }
 
         /// <summary>
-        /// Plays the exit transition but keeps the screen in the manager.
+        /// Plays the exit transition but keeps the screen in the manager, hidden until
+        /// ReturnFromFakeExit is called. During a FakeExitAndReturn this cancels the automatic
+        /// return; an action that still waits for the hidden screen runs all the same.
         /// </summary>
         public void FakeExitScreen()
         {
-            fakeExiting = true;
+            fakeExitStage = FakeExitStage.FadingOut;
+            fakeExitHoldTime = null;
+        }
+
+        /// <summary>
+        /// Plays the exit transition, runs whileHidden once the screen is fully hidden, keeps it
+        /// hidden for holdTime and then fades it in again. A second call before the return starts
+        /// the hold time anew and runs its action after those still waiting. A real exit drops
+        /// the waiting actions.
+        /// </summary>
+        public void FakeExitAndReturn(TimeSpan holdTime, Action whileHidden = null)
+        {
+            fakeExitStage = FakeExitStage.FadingOut;
+            fakeExitHoldTime = holdTime;
+            fakeExitHiddenAction += whileHidden;
+        }
+
+        /// <summary>
+        /// Ends a fake exit: the screen fades in from where its transition stands. Called before
+        /// the screen is fully hidden, it drops the actions that waited for that. Does nothing
+        /// when no fake exit is in force.
+        /// </summary>
+        public void ReturnFromFakeExit()
+        {
+            if (!IsFakeExiting) return;
+            fakeExitStage = FakeExitStage.Returning;
+            fakeExitHoldTime = null;
+            fakeExitHiddenAction = null;
         }
     }
 }
